BindableCommand keeps its delegate as a plain object, so Execute has to test its type on every call to find out how to invoke it. Give the stored action one definite type and make Execute simpler, with both constructors and their behaviour unchanged for callers.

The field _executeAction is declared as object because one constructor takes an Action and another form takes an Action<object>. The compiler therefore knows nothing about what is stored, and Execute has to recover it: it checks for null, tries a cast to Action, and otherwise tries a cast to Action<object> behind a second null check. The constructor already knows which kind it was given, so the decision is made too late and is repeated on each call.

I settle the form at construction. The field and the ExecuteAction property become Action<object>, and the constructor that takes an Action stores a small lambda that ignores its argument and calls the action. Execute then has a single call to make. The other way round, holding two typed fields, would remove the casts but keep the branch in Execute and give cleanup two things to clear. Keeping Action as the common type does not work, because the argument is only known when Execute runs.

The case to watch is a null Action. Today it is stored as null and Execute returns quietly. If I wrapped it unconditionally, the field would hold a non-null lambda that throws NullReferenceException when run, so the constructor wraps only a non-null action. Execute reads the property once into a local, so the value it checks is the value it calls.

For a command built from an Action, Execute("x") today matches the first cast and calls the action without "x"; afterwards the lambda receives "x", drops it and calls the same action. For one built from an Action<object>, "x" reaches the delegate both before and after. The monitoring tree passes a MainPageCommandArgs to Execute, and that call needs no change. Tests should pin down both forms, the argument arriving only in the second, and a null Action typed as such doing nothing. The field's summary describes the run-time type test, so it has to change as well.

@@ -21,10 +21,10 @@
         System.Drawing.Color _imageTransparentColor = System.Drawing.Color.Transparent;
         string _caption, _description, _toolTip;
         /// <summary>
-        /// Holds either an Action or an Action&lt;object&gt;. Execute picks the call form by
-        /// testing the type at run time, and CleanUp sets it to null.
-        /// </summary>
-        object _executeAction;
+        /// Always takes the argument of Execute; a plain Action is wrapped at construction so
+        /// that the argument is ignored. CleanUp sets it to null.
+        /// </summary>
+        Action<object> _executeAction;
         System.Windows.Forms.Keys _shortcutKeys;
         System.Drawing.Image _image;
 
@@ -38,7 +38,9 @@
 
         public BindableCommand(Guid id, Action executeAction)
         {
-            _executeAction = executeAction;
+            // A null action is not wrapped, so Execute still returns at its null check.
+            if (executeAction != null)
+                _executeAction = args => executeAction();
             Init(id);
         }
         public BindableCommand(Guid id, Action<object> executeAction)
@@ -145,7 +147,7 @@
         }
 
 
-        object ExecuteAction { get { return _executeAction; } }
+        Action<object> ExecuteAction { get { return _executeAction; } }
         public virtual void Execute(object args)
         {
             // A hidden or disabled command does nothing even when Execute is called directly, and
@@ -155,21 +157,10 @@
             if (!IsVisible)
                 return;
 
-            if (ExecuteAction == null)
-                return;
-            // Action is tried first, and in that case args is ignored; only an Action<object>
-            // receives it.
-            var action = ExecuteAction as Action;
-            if (action != null)
-            {
-                action();
-            }
-            else
-            {
-                var actionWithArgs = ExecuteAction as Action<object>;
-                if (actionWithArgs != null)
-                    actionWithArgs(args);
-            }
+            var action = ExecuteAction;
+            if (action == null)
+                return;
+            action(args);
         }
         [Bindable(BindableSupport.Yes)]
         public System.Windows.Forms.Keys ShortcutKeys
